Simplify the detection pass in BaseComponentDetector. Install repeats the same two calls for an empty result and a non-empty one, and between them sits a comparison with the previous array that, by its own comment, cannot succeed on a fresh search result. The update step mixes installing and removing in one long method held together by section comments. Anyone changing the pass has to work out which branches matter. We want one path through the pass and clearly separated install and removal steps, with the same callbacks, in the same order, for existing installers.

Install has more branches than it has behaviours. When the search comes back with zero components, it calls AddToFound and UpdateCurrentComponents and returns. When the search comes back with something, it passes one more test and then makes the same two calls with the same argument. The empty case looks special, but nothing inside it differs from the general case.

The test between those two paths is the reason the empty branch reads as necessary. It compares `_components`, the array kept from the last pass, with the array just obtained, and returns early if they are the same object. The comment above it already says that FindObjectsOfType returns a new array on each call. Install always works on a fresh array, so the comparison is false every time and the early return is never taken. It looks like a "nothing changed" shortcut but never saves any work.

Once that comparison goes, the `_components` field has no purpose. AddToFound stores into it and the comparison reads it, and that is its whole life. Keeping it would leave a second record of the last result beside `_foundComponents`, which is the one the update step really uses. So the field, the assignment at the end of AddToFound and the comparison go together.

I considered making the shortcut work instead, by comparing contents rather than references. That means walking both arrays, or comparing sets, before the update step does nearly the same walk again. The update step already does nothing visible when the found set and the current set match: no component is new and none is missing. A working shortcut would add a rule to maintain in exchange for very little, so removing it is the better simplification.

With the comparison gone, the empty branch can go too, but the rule it documents must survive. A pass that finds nothing still has to drop everything tracked so far, and someone could easily add an "if empty, return" later as an apparent optimisation. I therefore state the rule in the summary of Install, where it describes the method instead of one branch. The early return that sits just above the empty branch is a separate matter and stays as it is.

Take a detector that tracks A and B when the search returns an array of length 0. Today the length test matches, the found set becomes empty, and the removal loop takes out A and B, with ProcessDestroyedComponent called for each. Afterwards the array simply reaches the same AddToFound and UpdateCurrentComponents calls without a detour. The found set is empty again, A and B are missing from it, and the same two callbacks follow.

UpdateCurrentComponents is the other awkward part. It does two jobs, and its comments act as headings for them: first the newly found components, then the ones to delete, then the cleanup. I prefer two private methods, one per job, with UpdateCurrentComponents calling them in order. Its own summary then only needs to promise that additions come before deletions. The remark about not changing a HashSet while enumerating it moves to the removal step, since that is the only place it explains. The method keeps its name and its protected access, because subclasses may call it directly, and so does AddToFound.

The install loop also asks the same question twice. It checks Contains on `_currentComponents`, and if the answer is no, it calls Add. HashSet.Add already reports whether the item was new, so its return value can be the condition. The component is still in the current set before ProcessNewInstall runs, which matters if a subclass looks at the current set from inside that callback. A component that is already tracked makes Add return false and gets no callback, exactly as with the Contains check.

For the removal step I am deliberately conservative. RemoveWhere on the set would be shorter, but it would take all missing components out before any callback runs. At present each component leaves the set immediately before its own ProcessDestroyedComponent call, while later ones are still tracked. I keep that order, and I keep the indexed loop over `_toDelete`, because a foreach would throw if a callback ever caused the list to change. The one small tidy-up there is a local variable, so that the list is indexed once per round instead of twice.

Similarly, I leave the copying loop in AddToFound alone. UnionWith would replace it in one line, but a null array would then fail with a different exception type, and the method is open to subclasses. That is a small difference, but this work is meant to have none. Only the assignment to the field that is no longer needed disappears from that method.

A mixed pass shows that the split changes nothing. Suppose A and B are tracked and the search finds B and C. Today B is skipped, C is added and ProcessNewInstall is called for C, so the current set briefly holds A, B and C. Then A is collected as missing, removed, and passed to ProcessDestroyedComponent, leaving B and C. With the new methods, Add returns false for B and true for C, C gets its callback, and the removal step then collects and processes A. The callbacks are the same two in the same order, and the final set is the same.

The abstract watcher and visualizer installers derive from this class and override the three Process callbacks, so the contract to protect is which callback fires, for which component, and when. A test should use a small subclass that records its callbacks, and cover four cases: a first pass, a repeated pass over an unchanged scene with no callbacks at all, a mixed pass like the one above, and a pass that finds nothing after some components were tracked. It should also check from inside each callback that a new component is already in CurrentComponents and a destroyed one is already gone. Those checks hold for the present code as well, which makes them a fair guard for this refactor.

@@ -9,7 +9,6 @@
 	/// </summary>
 	public abstract class BaseComponentDetector<T> : MonoBehaviour, IInstaller where T : Component {
 
-		private T[] 			_components;
 		private HashSet<T>	 	_currentComponents;
 		private HashSet<T>		_foundComponents;
 		private List<T>			_toDelete;
@@ -28,26 +27,16 @@
 			get{ return _currentComponents; }
 		}
 
+		/// <summary>
+		/// Runs one detection pass over the scene. A pass that finds nothing still drops all
+		/// previously tracked components from the current set.
+		/// </summary>
 		public void Install() {
 
 			// Inactive objects are not returned, so disabled UI shows up as removed.
 			T[] components = FindObjectsOfType<T>();
 
 			if (components == null) {
-				return;
-			}
-
-			// If nothing is found, a removal pass still runs, so previously tracked
-			// components are dropped from the current set.
-			if(components.Length == 0){
-				AddToFound(components);
-				UpdateCurrentComponents();
-				return;
-			}
-
-			// FindObjectsOfType returns a new array on each call, so this reference check only
-			// matches when the same array is passed again.
-			if (_components == components) {
 				return;
 			}
 
@@ -75,25 +64,37 @@
 			for (int i = 0; i < array.Length; i++) {
 				_foundComponents.Add(array[i]);
 			}
-
-			_components = array;
 		}
 
 		/// <summary>
-		/// Additions are processed first. Deletions are collected in a list and processed
-		/// afterwards, because a HashSet cannot be changed while it is being enumerated.
+		/// Brings the current set in line with the found set. Additions are processed first,
+		/// deletions afterwards.
 		/// </summary>
 		protected void UpdateCurrentComponents() {
 
-			// first update all newly found components
+			InstallNewComponents();
+			RemoveMissingComponents();
+		}
+
+		/// <summary>
+		/// Starts tracking every found component that is not in the current set yet.
+		/// </summary>
+		private void InstallNewComponents() {
+
 			foreach (T component in _foundComponents) {
-				if (!_currentComponents.Contains(component)) {
-					_currentComponents.Add(component);
+				// Add returns false for a component that is already tracked
+				if (_currentComponents.Add(component)) {
 					ProcessNewInstall(component);
 				}
 			}
+		}
 
-			// update "to delete" objects collection
+		/// <summary>
+		/// Stops tracking every component that is no longer found. These are collected in a list
+		/// first, because a HashSet cannot be changed while it is being enumerated.
+		/// </summary>
+		private void RemoveMissingComponents() {
+
 			foreach (T component in _currentComponents) {
 				if (!_foundComponents.Contains(component)) {
 					_toDelete.Add(component);
@@ -101,13 +102,13 @@
 			}
 
 
-			// remove all elements that need to be deleted
+			// each component leaves the current set right before its own callback
 			for (int i = 0; i < _toDelete.Count; i++) {
-				_currentComponents.Remove(_toDelete[i]);
-				ProcessDestroyedComponent(_toDelete[i]);
+				T component = _toDelete[i];
+				_currentComponents.Remove(component);
+				ProcessDestroyedComponent(component);
 			}
 
-			// clear "to delete" collection
 			_toDelete.Clear();
 		}
 
